The exit card always makes the player sit through the whole countdown, even when they press the back button (Escape) again to say they really want to leave. That feels unresponsive on mobile. Add an inspector option so a back press during the countdown quits at once. The option should be off by default, so existing scenes and tests behave exactly as they do now.

Today `Update` has a single way out. When `_DelayTW.IsEnabledAndOver` turns true it ends the watch and calls `Application.Quit()`. Every other frame it only copies `_DelayTW.Percent` into `ExitFill.fillAmount`. Input is never read, so with `Delay` at 3 seconds a player who presses Escape one second in still waits about two more seconds while the bar fills from roughly a third. On the content path there is nothing they can do to leave sooner. The card exists to show something briefly on the way out, but a second back press is a clear sign the player has seen enough.

I want this as a public bool, `QuitOnBack`, next to `Delay`, so each scene's inspector decides. It defaults to false. The menu is built from code in the host scene setup and added directly in tests, so off by default means neither of them changes behaviour. I considered a public method that a UI button could call instead. The back key is the natural gesture on this screen, though, and reading it in `Update` keeps the feature in one place without wiring anything new in the scene.

The skip path does the same as the normal path: it calls `_DelayTW.End()` and then `Application.Quit()`. Whatever state the watch and the fill bar are in after quitting is therefore the same as after a natural expiry. I make it an `else if` after the expiry check so a frame never tries to quit twice. `Application.Quit()` does nothing in the editor, so frames keep running there. That is already true of the existing path and needs no special handling.

The tricky case is the key press that opened this menu. The host probably creates the exit menu in response to Escape. If the component's first `Update` runs in that same frame, `Input.GetKeyDown(KeyCode.Escape)` could still read true and the card would vanish immediately. To avoid this I keep a private `_BackArmed` flag that becomes true only at the end of the first `Update`, so only presses from the following frame onward count. This is a flag rather than a check on the watch, because the watch only exposes `IsEnabledAndOver`, `Percent`, `Begin` and `End` in the ways this code already uses it. On the `FastExit` path the watch is zero length, so the normal branch quits on the first frame anyway and the flag makes no difference.

Two examples with `Delay` of 3. With `QuitOnBack` false, pressing Escape at 1 second changes nothing: the quit comes at 3 seconds, as it does today. With `QuitOnBack` true, the same press quits in that frame. A press in the very first frame is ignored either way. A test should pin down that the default leaves the countdown untouched and that the field starts false. Key presses are hard to simulate in the existing test setup, so the input branch itself is better checked by hand in a scene.

@@ -13,6 +13,9 @@
 public class ExitMenu : MonoBehaviour
 {
     public float Delay = 3.0f;
+    // When set, pressing back (Escape) during the countdown quits at once instead of waiting
+    // for the rest of Delay.
+    public bool QuitOnBack = false;
 
     public Image Image;
     public Text GameTitle;
@@ -20,6 +23,7 @@
     public Image ExitFill;
 
     private TimeWatch _DelayTW;
+    private bool _BackArmed;
 
     void Awake()
     {
@@ -80,6 +84,15 @@
             _DelayTW.End();
             Application.Quit();
         }
+        else if (QuitOnBack && _BackArmed && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The player asked to leave again, so skip the rest of the countdown.
+            _DelayTW.End();
+            Application.Quit();
+        }
+        // The press that brought this menu up may still read as down on its first frame, so
+        // only presses from the next frame on count.
+        _BackArmed = true;
         // Set every frame from the countdown's progress, so the bar fills toward the moment of
         // quitting.
         ExitFill.fillAmount = _DelayTW.Percent;
